When a pension severance grant is moved to RezefKizva, the execution report shows only one combined amount. If that amount is made up of both a future-mimush part and an immediate-mimush part, the reader cannot tell how much belongs to each. In that case the report should also state the two amounts separately. Items with only one part should read exactly as they do today, and totals must not change.

The method takes two fields from KabalatPizuiimProgramRelated, NumDb_PizuiimToRezefKizvaWithFutureMimush and NumDb_PizuiimToRezefKizvaWithImmediateMimush, and adds them straight into MizcarTotalAmountForJustThisItem. From then on only the sum has a name, and the sum is what gets tested against 0.0099, added to the running total and printed in the fourth line. The split is known at the start and lost in the first statement, so the report cannot tell a future part from an immediate one.

I want each part held in its own local, with the sum built from those two in the same order, so its value stays what it is now. Inside the branch that already requires the sum to pass the threshold, after the fourth line is entered, I test each part with the same epsilon helper and the same 0.0099. If both pass, one more bullet line gives the two amounts. It uses the item's date, the same aux value, RegularBullet and 4, like the bullet line entered just before it. Working the split into the fourth line's wording is the other option, but that line's text already depends on the remainder tests, so the split would have to be repeated in each variant. A separate line leaves the existing wording alone.

Take 30000 future and 20000 immediate. Today the sum is 50000 and the report gives only that figure. With the new lines the sum is still 50000, and a fifth line states 30000 with future mimush and 20000 with immediate mimush. With 50000 and 0, the second part fails its test and the item reads as it does now. I accept that such an item still does not say which kind it is, because the need here is the mixed case. Requiring both parts also avoids an awkward sentence: judging by its name, NecessaryZeroAsEmptyString probably renders a zero as nothing, which would leave a gap before the currency text.

Amounts are formatted with precision 0, so two parts with fractions may each round and differ by one from the printed sum. That affects display only; nothing is computed from the printed text. Two parts of 0.006 each give a sum of 0.012, which passes the threshold while neither part does, so no split appears, which is reasonable for amounts that small.

The method is called from BH_WiseRetUnits_MifratLebitzua_2, and its signature stays the same, so that call still compiles. A mixed item now adds one more entry to the caller's list; it still has to be checked that nothing there relies on a fixed number of lines per item. The summary comment at the top needs to mention the fifth line. A test should pin down that 30000 and 20000 give five lines with both amounts in the last, that 50000 and 0 give four, and that the running total grows by 50000 in both cases.

@@ -6,7 +6,8 @@
  * F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon. A header line, a program-details
  * line and a dated amount line are always appended. Only when the sum passes the threshold does it
  * set the ref flag, add the sum to the ref total and append a fourth line, whose text depends on
- * the remainder tests.
+ * the remainder tests. When each of the two summed fields passes the threshold on its own, a
+ * fifth line states the two amounts separately.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -37,8 +38,11 @@
             // The amount this item contributes to RezefKizva is the future-mimush part plus the
             // immediate-mimush part. For example, 30000 + 20000 gives 50000, which is later added
             // to the running total and printed in the fourth line.
-            double MizcarTotalAmountForJustThisItem = bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.KabalatPizuiimProgramRelated.NumDb_PizuiimToRezefKizvaWithFutureMimush +
-                                                                bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.KabalatPizuiimProgramRelated.NumDb_PizuiimToRezefKizvaWithImmediateMimush;
+            double MizcarAmountWithFutureMimush =
+                bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.KabalatPizuiimProgramRelated.NumDb_PizuiimToRezefKizvaWithFutureMimush;
+            double MizcarAmountWithImmediateMimush =
+                bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.KabalatPizuiimProgramRelated.NumDb_PizuiimToRezefKizvaWithImmediateMimush;
+            double MizcarTotalAmountForJustThisItem = MizcarAmountWithFutureMimush + MizcarAmountWithImmediateMimush;
 
             /// Rek if this amont should be calculates as RezefKizva to remove it later from next MANAK
             bool IsMizcarFoundAsMoreThenEpsilon =
@@ -187,6 +191,29 @@
                              4
                              );
 
+                // The fifth line splits the RezefKizva sum into its two parts. It is entered only
+                // when both parts pass the threshold, so an item with a single part gets no split.
+                if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(MizcarAmountWithFutureMimush, 0.0099) &&
+                    BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(MizcarAmountWithImmediateMimush, 0.0099))
+                {
+                    HeaderTextWithNikud = "מתוך סכום רצף הקצבה: סך " +
+                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                            MizcarAmountWithFutureMimush, 0, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.NecessaryZeroAsEmptyString) +
+                        " ש'ח עם מימוש עתידי וסך " +
+                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                            MizcarAmountWithImmediateMimush, 0, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.NecessaryZeroAsEmptyString) +
+                        " ש'ח עם מימוש מיידי.";
+                    ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails.AddOne().EnterLine_SimpleBlackWithDateWithBullet_And_Aux_Source_And_Destination(
+                                 HeaderTextWithNikud,
+                                 bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.NumDt_Date,
+                                 BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True,
+                                 bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.Aux_Source_And_Destination_ProgramDetails,
+                                 1,
+                                 BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.RegularBullet,
+                                 4
+                                 );
+                }
+
             } //if MizcarTotalAmountForJustThisItem
         }
     } //BH_WiseRetUnits_MifratLebitzua_1
